Startup in InitialSyncData reports failures poorly and lets side work stop it. If the mail refresh event, the version comparison or the loading animation throws, the steps after it never run. When the update check cannot be started, the support service is not started either. A download event that carries neither completion nor an error leaves no trace, and the audio failure log blames null data even when nothing is null. Failures of side work should be logged by name without stopping startup, and every update failure should say whether startup goes on.

I start from what each failure costs during startup. The command does some work that the game cannot begin without, and some that is only nice to have, but the present lines mostly treat the two alike. An exception in a side task travels out of the callback and takes everything after it along. The log lines that do exist also say little about the consequence, so somebody reading a device log has to work out whether the player ever got past loading.

The mail refresh is the clearest case. The RefreshMailsDataArg event is invoked directly, and finishInitContext_.Dispatch() comes right after it. If a mail listener throws, the context is never told that initialisation is finished, although nothing in these lines suggests that it depends on mail. I want that event to run as a step that may fail: the exception is logged with the name of the step, and the dispatch below it still happens.

The update check has a similar problem with its neighbour. The path is built from appVersion and passed to CheckUpdate, and the support service is started just below. If either of the first two lines throws, support never starts, which is unfortunate because a player whose update check fails is the one most likely to need it. I catch around those two lines only and log the path. I declare path before the try as an empty string, so a failure while reading the version shows an empty path, while a failure in CheckUpdate itself shows the folder, for example HotUpdate/1_2_3 for version 1.2.3.

I do not call the update check optional, though. The download event is what leads to OnInitialSyncDataCompleted, and without a started check that event is not to be expected. So the message says that startup cannot continue, instead of reusing the wording for side tasks. Carrying on with the config load regardless would be a different policy, with possibly stale resources, and I see no ground for it here.

In CallBackDownloadCompleted, completion and error are tested independently, so there are four combinations. Completed alone continues silently, which is right. Both together continue and also log an error, while an error alone logs the same text and does not continue. Neither one produces nothing at all. With a last error of timeout, the present log reads "check update version error: msg=timeout" whether or not the download completed. I read the completion state once, keep the existing beginning of the message, and append "(startup continues)" or "(startup does not continue)".

For the combination with neither flag I add a warning rather than an error. The event is probably raised only at the end of the download, but that still has to be checked on the sender's side, and a warning is the proportionate level if it can also arrive earlier. I also leave the command waiting after a failed download instead of ending it. Ending it there could let commands bound after it run as if the data had arrived, and it would get in the way of any later event that does report completion.

The audio block has a misleading message. One catch covers both the home page call and SetUserPreferences, and it always prints "InitialSyncData user data or audio service null" followed by two booleans. If the user is null and the service is present, it prints True False, which is useful. If SetUserPreferences itself throws with both objects present, it still claims null data and prints False False, which sends the reader the wrong way. A failure to queue the home page would be reported under the same wrong heading, and it would skip the audio settings as well.

I separate the two concerns. The catch that belongs to the home page now says that the home page could not be queued, and the audio settings move to ApplyAudioPreferences, run as an optional step. With a null user and a present service, the log names the step audio preferences and carries an InvalidOperationException whose text is "user null=True, audio service null=False". If both objects are there and the service throws, the log carries that exception unaltered, with no claim about null. I test both values in one condition so that the case where both are missing still shows both.

The version comparison needs its own treatment because it returns an answer. If settings is null or minVersion is something IsApplicationVersionLessThan cannot handle, the exception escapes and probably blocks the rest of startup. I catch it inside NeedForceUpdate, log the minimum version or the fact that settings is null, and return false. The alternative is to return true, but that would tell every player to update because of one bad settings value. The price is that an outdated client is not prompted while the value is broken, and the error log makes that visible. When the comparison works, its result is returned as it is today.

In ShowHome, PlayLoopAnimation runs just before the home page event. It is decoration, so a throwing animation should not keep the player away from the home page, and I run it as an optional step too. I leave the user refresh that precedes the lookup alone, because showing a home page on top of a failed user refresh is not obviously better than stopping.

One small helper, RunOptionalStep, takes a name and an action, catches any exception and logs the name with the full exception text. I prefer it to repeating the same catch at each place, because the wording stays uniform and the name shows at the call that the step may fail. I do not wrap finishInitContext_.Dispatch() in it: if that fails, the game really is not ready, and pretending otherwise only moves the fault somewhere harder to find. AppContext binds the command by type, and neither the class name nor its injected properties change, so that binding stays as it is.

A test should make the mail listener throw and check that the finish signal is still dispatched, and make CheckUpdate throw and check that the support service still starts. It should cover all four combinations of completion and error, asserting that startup continues only when the download completed and that the event with neither flag leaves a warning. For the version check, an unusable minimum should give false and an error that contains the value, while a comparison that works should pass its result through. For audio, a null user and a throwing service should give clearly different log text.

@@ -78,8 +78,15 @@
 
                 // Builds the version folder from the app version, e.g. "1.2.3" becomes
                 // "HotUpdate/1_2_3". That folder is joined to the resource URL.
-                string path = "HotUpdate/" + BuildEnvironmentConfig.current.appVersion.Replace('.','_');
-                www.CheckUpdate(calmefen.Base.FileHelper.ContactPath(ServiceConsts.GetResourceURL(),path));
+                string path = "";
+                try{
+                    path = "HotUpdate/" + BuildEnvironmentConfig.current.appVersion.Replace('.','_');
+                    www.CheckUpdate(calmefen.Base.FileHelper.ContactPath(ServiceConsts.GetResourceURL(),path));
+                }catch(System.Exception e){
+                    // No download event is expected after this, so startup ends here. The support
+                    // service below is still started, since the player may need it now.
+                    Debug.LogError("InitialSyncData update check not started, startup cannot continue: path=" + path + " " + e);
+                }
 
                 //打开客服系统
                 GlobalGameFunction.InitZendeskService();
@@ -88,20 +95,27 @@
             
         /// <summary>
         /// Completion and error are checked separately. Only the completed path continues startup;
-        /// an error is only logged.
+        /// an error is logged together with whether startup goes on. An event with neither
+        /// completion nor error is logged as a warning.
         /// </summary>
         private void CallBackDownloadCompleted(object sender, calmefen.Base.BaseEventArg arg)
         {
             var www = calmefen.HotUpdateImportInstance.GetWWW();
-
-            if (www.IsCompleted())
+            bool completed = www.IsCompleted();
+
+            if (completed)
             {
                 OnInitialSyncDataCompleted();
             }
 
             if (www.HasError())    
             {
-                calmefen.Log.Error("check update version error: msg=" + www.GetLastError());
+                string outcome = completed ? "startup continues" : "startup does not continue";
+                calmefen.Log.Error("check update version error: msg=" + www.GetLastError() + " (" + outcome + ")");
+            }
+            else if (!completed)
+            {
+                Debug.LogWarning("InitialSyncData download event without completion or error, startup does not continue");
             }
         }
             
@@ -138,7 +152,9 @@
                 }
 
                 //更新消息
-                EventManagerExtensionsClass.InvokeEvent (this,new GameDataEventArgs.RefreshMailsDataArg());
+                RunOptionalStep("refresh mails", () => {
+                    EventManagerExtensionsClass.InvokeEvent (this,new GameDataEventArgs.RefreshMailsDataArg());
+                });
             
                 //开始主页面参数
 				this.finishInitContext_.Dispatch();
@@ -154,16 +170,12 @@
                             ShowHome();
                         },0.2f);
 
-                    //初始化音频
-                    IUser user = ModelInstance.Instance.user;
-                    // If the user model is missing, this throws. The catch logs which of user or
-                    // audioService was null.
-                    audioService.SetUserPreferences(user.hasMusic,user.hasSound);
                 }catch(System.Exception e){
-                    bool is_user_null = ModelInstance.Instance.user == null ? true : false;
-                    bool is_audio_null = audioService == null ? true : false;
-                    UnityEngine.Debug.LogError("InitialSyncData user data or audio service null "+is_user_null+" "+is_audio_null+" "+e);
-                }
+                    Debug.LogError("InitialSyncData home page could not be queued: " + e);
+                }
+
+                //初始化音频
+                RunOptionalStep("audio preferences", ApplyAudioPreferences);
             });
         }
 
@@ -187,7 +199,8 @@
                     
                     if (null != loading)
                     {
-                        loading.PlayLoopAnimation();
+                        // A broken animation must not keep the home page from opening.
+                        RunOptionalStep("loading animation", () => { loading.PlayLoopAnimation(); });
                     }
                 }
 
@@ -202,12 +215,48 @@
 
         /// <summary>
         /// A forced update is needed when the running app version is below settings.minVersion.
+        /// If the versions cannot be compared, this is logged and no update is forced.
         /// </summary>
         bool NeedForceUpdate()
         {
             var settings = ModelInstance.Instance.settings;
 
-            return GlobalGameFunction.IsApplicationVersionLessThan(settings.minVersion);
+            try{
+                return GlobalGameFunction.IsApplicationVersionLessThan(settings.minVersion);
+            }catch(System.Exception e){
+                string detail = settings == null ? "settings null" : "minVersion=" + settings.minVersion;
+                Debug.LogError("InitialSyncData version check failed, no update forced: " + detail + " " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the user's music and sound settings. Throws if the user model or the audio
+        /// service is missing, and says which.
+        /// </summary>
+        void ApplyAudioPreferences()
+        {
+            IUser user = ModelInstance.Instance.user;
+
+            if (user == null || audioService == null)
+            {
+                throw new System.InvalidOperationException("user null=" + (user == null) + ", audio service null=" + (audioService == null));
+            }
+
+            audioService.SetUserPreferences(user.hasMusic,user.hasSound);
+        }
+
+        /// <summary>
+        /// Runs a step that startup can do without. A failure is logged with the step name and
+        /// does not reach the caller.
+        /// </summary>
+        void RunOptionalStep(string stepName, System.Action step)
+        {
+            try{
+                step();
+            }catch(System.Exception e){
+                Debug.LogError("InitialSyncData optional step failed, startup continues: step=" + stepName + " " + e);
+            }
         }
     }
 }
